Building a LayeredMap is all or nothing: it always loads the decoration and points-of-interest data and always creates the marches layer and seven node layers, even when the caller only needs terrain and, say, resource nodes. Let callers say which layer types a map should contain, so a lighter view does not pay for the rest. Terrain must always be present, since the map's extents come from it. A missing list, or a type the map has no way to build, should be refused before anything is loaded. Maps built as today must keep all eleven layers, in the same order.

Today the only constructor takes no arguments and calls InitLayers, which runs straight through the whole set. Terrain comes first, then decoration, then points of interest, then a MarchMapLayer and seven MapNodeLayer instances. There is no branch anywhere in that sequence, so a caller has no say in what is built. Whoever wants a map at all gets eleven layers.

That has a cost. CreateDecoLayer and CreatePoiLayer each start by loading layer metadata through MapUtils, and the header comment says the dynamic layers are fed from shared caches. A view that shows only terrain and resource nodes therefore still loads decoration metadata and keeps layers fed for camps, bosses and artifacts it never draws. The lookup side already copes with absent layers, because GetLayer checks for a missing type and names it in the exception. Only construction assumes the set is fixed.

The outcome I want is a second constructor that takes the wanted types, with the parameterless one meaning every type. The parameterless form has to keep giving exactly what it gives now. The combat map model exposes a LayeredMap, and its users ask GetLayer for terrain and for other types they pick at run time, so a default map that lacked any of them would break them at once.

One real constraint is order. Extents reads the terrain entry out of m_layers and throws KeyNotFoundException if it is not there, and every dynamic layer takes Extents as a constructor argument. If I let the caller's list drive the sequence, a list with Camp ahead of Terrain would fail inside the constructor for a reason the caller cannot be expected to know. So the list should decide only membership, never order.

That leads to a static array, s_buildOrder, holding the eleven types in the order InitLayers uses today. InitLayers walks that array and adds each type that was requested. Because the walk follows the array, the default map fills m_layers in the same sequence as before, which also matters to anything that enumerates the layers. The array doubles as the definition of what can be built, so there is no second list to keep in step with it.

Terrain needs its own rule. I could refuse a list that leaves it out, but that makes every caller repeat something that is never optional. A map without terrain cannot answer Extents at all, so I include it regardless and say so in the constructor's summary. An empty list then has a sensible meaning too: a map with terrain and nothing else.

To build from a type I need one place that turns a MapLayerType into a layer. CreateLayer does this with a switch: terrain, decoration and points of interest go to their existing methods, marches get a MarchMapLayer, and everything else becomes a MapNodeLayer carrying its own type. The seven node blocks in InitLayers differ only in the type they pass and the variable name, so collapsing them loses nothing. The three Create methods now return their layer instead of adding it, which leaves a single Add call in InitLayers. The comment on m_layers and the one on Extents both describe the old arrangement, so they have to move with it.

The default branch of that switch is only safe if no stray type reaches it. A type outside s_buildOrder would never be reached by the walk, so it would be dropped silently, and the caller would find out much later from a GetLayer failure. I would rather reject it at once. InitLayers first checks every requested type against the array and throws an ArgumentException naming the offender. Doing this before the building loop matters, because a constructor that throws halfway leaves its caller no object on which to call Dispose, and layers already attached to shared caches would stay attached.

I considered creating layers lazily on first lookup instead, which would need no new constructor. For the node layers that is risky: they are fed from caches, and a layer that comes into being late would probably miss whatever had been announced earlier, unless it reads the full cache contents on creation, which I would have to check. It would also move loading cost and load failures from construction to some arbitrary first lookup. An explicit choice at construction keeps the timing as it is.

The parameter type deserves a thought. IEnumerable would be the loosest choice, but the program resolves at least some of its objects through a service provider, and some containers will happily satisfy an IEnumerable parameter with an empty sequence. If LayeredMap is ever created that way, it could quietly end up with terrain only. ICollection avoids that trap in the common case, accepts arrays, lists and sets alike, and gives me Contains directly. The walk makes at most ten such calls, so a plain array is perfectly adequate.

Take a request for ResourceNodes and Camp, in that order. Under the present code it cannot be expressed, and new LayeredMap() yields all eleven entries from Terrain to Unknown. With the new constructor both types pass the check, the walk adds Terrain, skips decoration, points of interest, marches and OtherPlayers, adds Camp, skips the two NPC types, adds ResourceNodes and skips the last two. The map holds Terrain, Camp and ResourceNodes, and neither the decoration nor the points-of-interest metadata is loaded.

Now take a list with Camp twice. The walk visits Camp once, so it is added once, and Dictionary.Add has no duplicate to complain about. Building straight from the caller's list would have thrown there. A null list gets an ArgumentNullException, and a value that is not in s_buildOrder gets the ArgumentException; in both cases nothing has been loaded yet.

A partial map does change what a lookup may find. Asking GetLayer for a type that was left out raises the KeyNotFoundException it already raises for a missing type, with the same message. That is the right answer, but it means a partial map should not be handed to code that expects the full set, such as the node finder, which fetches its target layer through GetLayer. I reword the comment there, since a missing layer can now be a deliberate choice rather than only a type nobody has heard of.

Tests should pin the default map first: eleven types, in the present order. Then a partial request should give exactly the requested types plus terrain, whatever the order of the list and with duplicates in it, and Extents should equal the terrain layer's extents. An empty list should give terrain alone. Finally, a null list and an unsupported type should each throw the matching argument exception. The cases that build a map need the layer metadata to be loadable, so they probably belong with the tests that run against a full game setup, while the two refusals can run without it.

@@ -1,6 +1,7 @@
 /*
  * Builds and owns the full set of map layers, keyed by MapLayerType, and lets callers fetch them
- * by type. The constructor creates eleven layers. Terrain, decoration and persistent points of
+ * by type. The default constructor creates eleven layers; the other one creates only the types it
+ * is given, plus terrain, which every map has. Terrain, decoration and persistent points of
  * interest are loaded from layer metadata. The other eight are dynamic: marches plus seven
  * MapNodeLayer kinds, all fed from shared caches. The terrain layer is created first because every
  * dynamic layer is sized from Extents, which reads the terrain layer. Dispose passes disposal on
@@ -17,63 +18,92 @@
     public class LayeredMap : ILayeredMap, IDisposable
     {
         /// <summary>
-        /// One layer per type; Dictionary.Add in the Create methods throws if a type were added
+        /// One layer per type; Dictionary.Add in InitLayers throws if a type were added
         /// twice.
         /// </summary>
         private Dictionary<MapLayerType, IMapLayer> m_layers = new Dictionary<MapLayerType, IMapLayer>();
 
-        public LayeredMap()
+        /// <summary>
+        /// Every type a map can build, in the order the layers are created. Terrain has to stay
+        /// first, because the dynamic layers are sized from it.
+        /// </summary>
+        private static readonly MapLayerType[] s_buildOrder = new MapLayerType[]
         {
-            InitLayers();
+            MapLayerType.Terrain, MapLayerType.Deco_Persistent, MapLayerType.Poi_Persistent,
+            MapLayerType.DynamicMarches, MapLayerType.OtherPlayers, MapLayerType.Camp,
+            MapLayerType.NormalNpcs, MapLayerType.BossNpcs, MapLayerType.ResourceNodes,
+            MapLayerType.Artifacts, MapLayerType.Unknown
+        };
+
+        public LayeredMap() : this(s_buildOrder)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the given layer types. Terrain is built even when it is not among them,
+        /// because Extents is read from it. The order of the given types does not matter.
+        /// </summary>
+        public LayeredMap(ICollection<MapLayerType> layerTypes)
+        {
+            if (layerTypes == null)
+            {
+                throw new ArgumentNullException("layerTypes");
+            }
+            InitLayers(layerTypes);
         }
 
         public MapRect Extents
         {
-            // Throws KeyNotFoundException until the terrain layer has been added, so any use of
-            // Extents must follow CreateTerrainLayer.
+            // Throws KeyNotFoundException until the terrain layer has been added, which is why
+            // terrain comes first in s_buildOrder.
             get { return m_layers[MapLayerType.Terrain].Extents; }
         }
 
-        private void InitLayers()
+        private void InitLayers(ICollection<MapLayerType> layerTypes)
         {
-            CreateTerrainLayer();
-            CreateDecoLayer();
-            CreatePoiLayer();
+            // Checked up front, so that a bad request fails before any layer has been built.
+            foreach (MapLayerType type in layerTypes)
+            {
+                if (Array.IndexOf(s_buildOrder, type) < 0)
+                {
+                    throw new ArgumentException("Map Layer with type " + type.ToString() + " cannot be built!", "layerTypes");
+                }
+            }
 
-            //
-            // Dynamic layer
-            //
-            MarchMapLayer marchLayer = new MarchMapLayer(Extents);
-            // From here on, each layer is given the terrain extents as its bounds.
-            m_layers.Add(MapLayerType.DynamicMarches, marchLayer);
+            foreach (MapLayerType type in s_buildOrder)
+            {
+                if (type == MapLayerType.Terrain || layerTypes.Contains(type))
+                {
+                    m_layers.Add(type, CreateLayer(type));
+                }
+            }
+        }
 
-            MapNodeLayer otherPlayersLayer = new MapNodeLayer(Extents, MapLayerType.OtherPlayers);
-            m_layers.Add(MapLayerType.OtherPlayers, otherPlayersLayer);
+        private IMapLayer CreateLayer(MapLayerType type)
+        {
+            switch (type)
+            {
+                case MapLayerType.Terrain:
+                    return CreateTerrainLayer();
+                case MapLayerType.Deco_Persistent:
+                    return CreateDecoLayer();
+                case MapLayerType.Poi_Persistent:
+                    return CreatePoiLayer();
 
-            MapNodeLayer campLayer = new MapNodeLayer(Extents, MapLayerType.Camp);
-            m_layers.Add(MapLayerType.Camp, campLayer);
-
-            MapNodeLayer npcLayer = new MapNodeLayer(Extents, MapLayerType.NormalNpcs);
-            m_layers.Add(MapLayerType.NormalNpcs, npcLayer);
-
-            MapNodeLayer bossLayer = new MapNodeLayer(Extents, MapLayerType.BossNpcs);
-            m_layers.Add(MapLayerType.BossNpcs, bossLayer);
-
-            MapNodeLayer resourceLayer = new MapNodeLayer(Extents, MapLayerType.ResourceNodes);
-            m_layers.Add(MapLayerType.ResourceNodes, resourceLayer);
-
-            MapNodeLayer artifactLayer = new MapNodeLayer(Extents, MapLayerType.Artifacts);
-            m_layers.Add(MapLayerType.Artifacts, artifactLayer);
-
-            MapNodeLayer unknownLayer = new MapNodeLayer(Extents, MapLayerType.Unknown);
-            m_layers.Add(MapLayerType.Unknown, unknownLayer);
+                // The dynamic layers are given the terrain extents as their bounds.
+                case MapLayerType.DynamicMarches:
+                    return new MarchMapLayer(Extents);
+                default:
+                    // Every other entry of s_buildOrder is a node layer.
+                    return new MapNodeLayer(Extents, type);
+            }
         }
 
         public IMapLayer GetLayer(MapLayerType type)
         {
             IMapLayer layer;
-            // Unlike TryGetLayer, an unknown type is an error here and raises KeyNotFoundException
-            // naming the type.
+            // Unlike TryGetLayer, a type this map was built without is an error here and raises
+            // KeyNotFoundException naming the type.
             if (!m_layers.TryGetValue(type, out layer))
             {
                 throw new KeyNotFoundException("Map Layer with type " + type.ToString() + " does not exist!");
@@ -92,7 +122,7 @@
             return m_layers.Keys;
         }
 
-        private void CreateTerrainLayer()
+        private IMapLayer CreateTerrainLayer()
         {
             // Terrain chunks are located by two translators: one turns a map coordinate into a
             // chunk file name from the metadata's chunk size and filename prefix, the other into
@@ -103,10 +133,10 @@
             TerrainChunkDeserializer chunkDeserializer = new TerrainChunkDeserializer();
             TerrainChunkCache cache = new TerrainChunkCache(nameTranslator, bundleTranslator, chunkDeserializer, Turbine.Threading.Tasks.ThreadPoolTaskScheduler.Instance);
             TerrainMapLayer layer = new TerrainMapLayer(metadata, Turbine.Threading.Tasks.ThreadPoolTaskScheduler.Instance, cache);
-            m_layers.Add(MapLayerType.Terrain, layer);
+            return layer;
         }
 
-        private void CreateDecoLayer()
+        private IMapLayer CreateDecoLayer()
         {
             RStarLayerMetadata metadata = MapUtils.LoadLayerMetadata<RStarLayerMetadata>(MapLayerType.Deco_Persistent);
 
@@ -129,17 +159,17 @@
             };
 
             DecoMapLayer decoLayer = new DecoMapLayer(constructionParams);
-            m_layers.Add(MapLayerType.Deco_Persistent, decoLayer);
+            return decoLayer;
         }
 
-        private void CreatePoiLayer()
+        private IMapLayer CreatePoiLayer()
         {
             MapLayerMetadata metadata = MapUtils.LoadLayerMetadata<MapLayerMetadata>(MapLayerType.Poi_Persistent);
 
             // The POI layer reads its RStarTree from compact JSON found through asset bundles,
             // with work scheduled on the thread pool.
             DynamicPoiLayer layer = new DynamicPoiLayer(metadata, new AssetBundleFileLocator(), new CompactJsonDeserializer<RStarTree<IMapObject>>(), Turbine.Threading.Tasks.ThreadPoolTaskScheduler.Instance);
-            m_layers.Add(MapLayerType.Poi_Persistent, layer);
+            return layer;
         }
 
         public void Dispose()
